When serial settings are written to a device, nothing records what was decided for each port. A use type change that yields no command is dropped silently, and someone checking a port afterwards cannot tell which settings were seen as different. Write trace output naming, per port, the differing settings and any use type change left out. The commands sent must stay exactly as they are.

The script is assembled port by port: when portCommands holds anything, the port is selected, the collected commands are copied in and an end command closes the block. When it is empty the port contributes nothing, and that outcome is equally silent whether the port was untouched or a difference was found and not acted on. The use type is where this matters. Its chain ends with the branch for Modem and has no final else, so a transition that no branch matches disappears. The same happens when the model is one that takes no use type at all, because the whole chain is then passed over.

I want two kinds of message. One belongs at the point where a use type change is lost, since only there is the reason known: either no branch fits, or the model is wrong, in which case the model goes into the text. The other is a summary for each port that does get a block, with the number of setting commands and the old and new values. I could trace the ScriptCommand objects inside the foreach instead, but that shows only the new value, and I would have to check how such an object prints. Comparing p with lp gives both sides directly.

Take port 3 with its speed going from 9600 to 19200 and nothing else different. At present the script gains its com3 block and no record is left. With the change the block is the same and the trace reads "SerialConfigSetTask: com3: 1 setting command(s), differences: speed=9600->19200". Now take port 1 on a model without use types, where only the use type differs, from DeviceConnection to Modem. Today there is no block and no hint of why. Afterwards there is still no block, but a line says that DeviceConnection->Modem was left out of the script and names the model.

Some details need care. A description is free text and can contain line breaks, which would split a trace entry, so I write only the word description when it differs. The summary says differences rather than changes sent, because a port with a new speed and a skipped use type lists both while counting one command; the separate line explains the gap. The wording also speaks of the script and not of the device, since at this point the commands are only being put together. Trace calls are compiled in only when TRACE is defined, which is probably so for this project but should be checked.

The dialog and the tests construct the task from edited data, loaded data and the device, and that keeps working as it is. A test could attach a trace listener and pin down three things: the summary for a single changed speed, the left-out message for a use type change on a model that lacks it, and no message for a port whose two sides are equal. It should also confirm that the skipped use type still adds no block to the script.

@@ -89,8 +89,15 @@
 							portCommands.Add(CommanderUtil.CreateCommand("set exec"));
 						}else if(p.UseType == UseType.Modem){
 							portCommands.Add(CommanderUtil.CreateCommand("set modem"));
+						}else{
+							System.Diagnostics.Trace.WriteLine(string.Format("SerialConfigSetTask: com{0}: no command for use type {1}->{2}", p.PortNumber, lp.UseType, p.UseType));
 						}
 					}
+				}
+				else if(p.UseType != lp.UseType)
+				{
+					// Only an MP200 takes a use type, so the difference is dropped here.
+					System.Diagnostics.Trace.WriteLine(string.Format("SerialConfigSetTask: com{0}: use type {1}->{2} left out of script, model is {3}", p.PortNumber, lp.UseType, p.UseType, TargetRMC.Model));
 				}
 
 				if(portCommands.Count>0){
@@ -99,10 +106,31 @@
 					foreach(ScriptCommand c in portCommands)
 						script.AddCommand(c);
 					script.AddCommand(CommanderUtil.CreateEndCommand());
+					TraceDifferences(p, lp, portCommands.Count);
 				}
 			}
 			
 			return script;
 		}
+
+		// Writes one trace line with the settings of a port that differ, as old->new.
+		private static void TraceDifferences(SerialConfigData.PortInfo p, SerialConfigData.PortInfo lp, int commandCount){
+			System.Text.StringBuilder differences = new System.Text.StringBuilder();
+			// The description is free text that may hold line breaks, so only its name is written.
+			if(p.Description != lp.Description)
+				differences.Append(" description");
+			AppendDifference(differences, "speed", lp.Speed, p.Speed);
+			AppendDifference(differences, "csize", lp.CSize, p.CSize);
+			AppendDifference(differences, "parity", lp.Parity, p.Parity);
+			AppendDifference(differences, "flowcontrol", lp.FlowControl, p.FlowControl);
+			AppendDifference(differences, "stopbits", lp.StopBit, p.StopBit);
+			AppendDifference(differences, "usetype", lp.UseType, p.UseType);
+			System.Diagnostics.Trace.WriteLine(string.Format("SerialConfigSetTask: com{0}: {1} setting command(s), differences:{2}", p.PortNumber, commandCount, differences));
+		}
+
+		private static void AppendDifference(System.Text.StringBuilder differences, string name, object oldValue, object newValue){
+			if(!object.Equals(oldValue, newValue))
+				differences.AppendFormat(" {0}={1}->{2}", name, oldValue, newValue);
+		}
 	}
 }
